Cluster plots in the result windows run out of distinguishable markers. The palette has eight colours, and every cluster is drawn as a filled circle. So cluster 8 looks exactly like cluster 0, cluster 9 like cluster 1, and so on. With more than eight clusters the chart no longer shows which points belong together. Clusters in later palette cycles should get a visibly different marker, not just the same circle in a repeated colour. Plots drawn with an explicit single colour (input points, centroids, neurons) should look exactly as they do now.

Today every cluster series is built the same way. `pridajKlastre` loops over the clusters and calls `pridajBody` with `farba(i)` and size 5. `pridajBody` always creates a `CirclePointMarker` with that size and a solid fill. `farba` takes `i % farby.Length` over eight colours. So the only thing that tells one cluster from another is the colour, and it repeats every eight clusters. Cluster 0 and cluster 8 both come out as filled red circles of size 5. Cluster 1 and cluster 9 are both filled blue circles. Nothing in the plot separates them.

The colour alone cannot solve this. I could grow the palette, but adjacent colours quickly become hard to tell apart, and any finite list still wraps. A better way is to keep the eight colours and change the marker's shape and fill in each later cycle. The D3 point marker namespace the file already imports also has a triangle marker next to the circle, and both share the shape marker base with `Size`, `Fill` and `Pen`. With two shapes and two fill styles (solid, or hollow with a coloured outline) I get four cycles. That is 32 clusters before any combination repeats, which is enough for the cluster counts these algorithms usually produce.

I put the choice of marker in its own public helper, `znacka(int i, double velkost)`, beside `farba`. It computes the cycle as `(i / farby.Length) % 4`. Even cycles use a circle and odd ones a triangle. Cycles 0 and 1 are filled with `farba(i)`. Cycles 2 and 3 get a transparent fill and a pen of the cluster colour, 1.5 wide, so a hollow marker still reads clearly. Cycle 0 is a filled `CirclePointMarker` with only `Size` and `Fill` set, the same as the marker built today. So any plot with eight or fewer clusters looks exactly as before. Making the helper public leaves room for the data-generation window to use it later. That window probably picks its colour through `farba(i)` directly, and it keeps working unchanged because `farba` is not touched.

To let a cluster series carry such a marker, `pridajBody` gets an overload that takes a ready `PointMarker` instead of a colour and size. The series-building code moves into it. The existing four-argument `pridajBody` becomes a one-line wrapper that builds the same filled `CirclePointMarker { Size = velkost, Fill = new SolidColorBrush(farba) }` as before and passes it on. Centroids (black, size 10), input points (gray, size 4, or blue, size 5) and neurons (red, size 7, also through `pridajMriezku`) all go through that wrapper and stay identical. The new overload has three parameters and the old one four, so existing calls cannot become ambiguous. The overload's marker parameter is named `znackaBodu` so it does not shadow the new `znacka` method.

`pridajKlastre` then only swaps `farba(i), 5` for `znacka(i, 5)`. The comment there currently says cluster i is drawn in `farba(i)` with size 5. That becomes false, so I rewrite it to say the colour comes from `farba(i)` and the shape and fill depend on the palette cycle. The file header also says clusters get "one colour per cluster", which needs the same correction.

Some examples. With today's lines, cluster 8 gives a filled red circle, identical to cluster 0. With the new lines, its cycle is 8 / 8 = 1, so it is a filled red triangle. Cluster 17 is a filled blue circle today, the same as clusters 1 and 9. Now its cycle is 17 / 8 = 2 and its colour index 17 % 8 = 1, so it becomes a hollow circle with a blue outline. Cluster 27 gives cycle 3 and colour index 3, a hollow orange triangle. Cluster 33 wraps to cycle 0 and colour index 1, a filled blue circle again, the same as cluster 1. That is the accepted limit at 32.

Some edge cases. An empty cluster still adds an empty series, exactly as now; the marker choice does not change that. A negative index never reaches `znacka`, because `pridajKlastre` counts from zero. The hollow markers set `Pen` explicitly. The filled ones keep whatever default pen the shape marker has, just as today's circles do. A triangle of the same `Size` looks a bit smaller than a circle. That is acceptable, because the point is to tell the shapes apart.

A test should check a few things. `znacka(0, 5)` returns a filled circle of size 5. `znacka(8, 5)` returns a triangle filled with red. `znacka(16, 5)` returns a circle with a transparent fill and a red pen. `znacka(32, 5)` repeats the result of `znacka(0, 5)`. It should also check that the four-argument `pridajBody` still adds a single `MarkerPointsGraph` whose marker is a `CirclePointMarker` with the given size and colour, and that `pridajKlastre` adds one series per cluster.

@@ -1,8 +1,10 @@
 /*
  * Draws 2-D results on a ChartPlotter by turning the first two coordinates of each vector into a
- * point. Clusters become marker series with one colour per cluster, and a neuron grid becomes gray
- * segments between neighbours with red markers. Each helper only adds children to the plotter, so
- * calling it again stacks more graphs.
+ * point. Clusters become marker series with one colour per cluster; because the palette repeats
+ * after eight colours, later palette cycles switch the marker shape (circle, triangle) and fill
+ * (solid, hollow) so that clusters stay distinguishable. A neuron grid becomes gray segments
+ * between neighbours with red markers. Each helper only adds children to the plotter, so calling
+ * it again stacks more graphs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,25 +31,55 @@
             return farby[i % farby.Length];
         }
 
+        // znacka i-teho klastra: farba z farba(i), tvar a vypln podla cyklu palety
+        public static ShapePointMarker znacka(int i, double velkost)
+        {
+            // Cycle 0 is a filled circle (the look of the first eight clusters), cycle 1 a filled
+            // triangle, cycle 2 a hollow circle and cycle 3 a hollow triangle, so 32 clusters get
+            // distinct markers before a combination repeats.
+            int cyklus = (i / farby.Length) % 4;
+            Color f = farba(i);
+            ShapePointMarker z;
+            if (cyklus % 2 == 0)
+                z = new CirclePointMarker();
+            else
+                z = new TrianglePointMarker();
+            z.Size = velkost;
+            if (cyklus < 2)
+                z.Fill = new SolidColorBrush(f);
+            else
+            {
+                z.Fill = Brushes.Transparent;
+                z.Pen = new Pen(new SolidColorBrush(f), 1.5);
+            }
+            return z;
+        }
+
         // body (prve dve suradnice kazdeho vektora) ako jedna seria
         public static void pridajBody(ChartPlotter plotter, IEnumerable<List<double>> body, Color farba, double velkost)
+        {
+            pridajBody(plotter, body, new CirclePointMarker { Size = velkost, Fill = new SolidColorBrush(farba) });
+        }
+
+        // body (prve dve suradnice kazdeho vektora) ako jedna seria s danou znackou
+        public static void pridajBody(ChartPlotter plotter, IEnumerable<List<double>> body, PointMarker znackaBodu)
         {
             // Only v[0] and v[1] are read, so each vector needs at least two coordinates and any
             // further ones are ignored.
             ObservableDataSource<Point> zdroj = new ObservableDataSource<Point>(body.Select(v => new Point(v[0], v[1])).ToList());
             zdroj.SetXYMapping(p => p);
             MarkerPointsGraph graf = new MarkerPointsGraph(zdroj);
-            graf.Marker = new CirclePointMarker { Size = velkost, Fill = new SolidColorBrush(farba) };
+            graf.Marker = znackaBodu;
             plotter.Children.Add(graf);
         }
 
         // body po klastroch (indexy do zoznamu body), kazdy klaster vlastnou farbou
         public static void pridajKlastre(ChartPlotter plotter, List<List<int>> klastre, List<List<double>> body)
         {
-            // Each entry of klastre holds indices into body, and cluster i is drawn in farba(i)
-            // with marker size 5.
+            // Each entry of klastre holds indices into body, and cluster i is drawn with
+            // znacka(i, 5): colour farba(i), shape and fill chosen by the palette cycle.
             for (int i = 0; i < klastre.Count; i++)
-                pridajBody(plotter, klastre[i].Select(k => body[k]), farba(i), 5);
+                pridajBody(plotter, klastre[i].Select(k => body[k]), znacka(i, 5));
         }
 
         // usecka medzi dvoma vektormi
